A search over the structure levels always requires every filled level to match. Since each level tests how the same column, untergeordneteStruktur, ends, filling two levels with different people will usually find nothing, and a user who wants the entries of either one has to search twice. Callers should be able to ask for entries where at least one filled level matches, both when creating the search and afterwards on the existing object. Requiring all levels stays the default, and searches that do not ask for the new behaviour must produce exactly the same SQL as today.

GetVertriebsstruktur calls PopulateSSqlWhere four times, once per level, and glues the returned texts together. Each text that is not empty opens with " And ((" and closes with ")) ", so the link between levels is fixed inside the method that builds a single level. Nothing outside can influence it: two filled levels always mean two conditions that must both hold.

That is a poor fit for what the conditions test. The example in the comment shows a pattern with a wildcard only at the front, '%ABCDE- GL 1', so it asks how untergeordneteStruktur ends. Every level tests that same column. A single text can satisfy two such tests only if one ending is itself the tail of the other. With two different people in two levels that is hardly ever so, and the search probably comes back empty although each level alone would find rows.

What I want is a choice between all levels and at least one level, with the first as the default. Simply switching to the second would change the result of every search that fills more than one level today, and some caller may rely on the narrow reading. So the present behaviour stays unless somebody asks for the other one.

I put the choice on the search object, not on GetVertriebsstruktur. The repository receives a VertriebsstrukturSuche and calls GetVertriebsstruktur() without arguments, and the service takes the same type as a parameter. A setting that travels with the object reaches the SQL without either of them changing. A second method that returns the looser SQL would force the repository to know which one to call, which is exactly the decision that belongs to whoever fills in the search.

For the type I prefer a small enum, VertriebsstrukturVerknuepfung with AlleEbenen and MindestensEineEbene, over a bool. The constructor already takes four strings in a row whose order matters, and a bare true at the end would tell a reader nothing. The constructor gets it as an optional last parameter, so calls with four strings still compile and mean AlleEbenen. A property Verknuepfung with a backing field follows the way the levels are written and allows setting it later.

The SQL side needs one rearrangement. As long as PopulateSSqlWhere writes the And itself, its results cannot be joined with or. I let it return only the bracketed group for its level, "(... or ...)", and move the And with the outer brackets into a small helper, UmschliesseMitAnd. GetVertriebsstruktur then collects the groups and either wraps each one separately or joins them with " or " and wraps the whole once.

Take a search with only the Vertriebsdirektion value "ABCDE". Today the result is " And ((untergeordneteStruktur like '%ABCDE- GL 1')) ", as the comment says. Afterwards the group is "(untergeordneteStruktur like '%ABCDE- GL 1')", and wrapping it gives the same text, including the leading and trailing space. With one group there is nothing to join, so both settings produce this text.

Now add a Regionaldirektor value and call its bracketed group G. Today the result is " And (G)  And ((untergeordneteStruktur like '%ABCDE- GL 1')) ", with two spaces in the middle where the two texts meet. The default keeps that character for character, because every group is wrapped on its own and the wrapped texts are concatenated without a separator. With MindestensEineEbene it becomes " And (G or (untergeordneteStruktur like '%ABCDE- GL 1')) ".

The outer bracket in that second form is essential. And binds more tightly than or in SQL, and the repository places this text among other pieces of its query. Without the bracket, a match on the last level could slip past every condition that stands before it. Since the helper always writes the bracket, neither setting can lose it.

Empty results need care too. In the present code an empty text from a level vanishes in the concatenation. In a join it would leave a dangling or, and wrapped it would become " And () ", which is broken SQL. So I drop empty groups before combining and return an empty string if none remain, which is also what four empty texts add up to today. The levels keep their order, so the sequence of conditions does not move.

One thing to check outside this class: the repository also passes UntereregionalagenturTippgeberGebietsleiter to GetAkquiseVertragsart. If that adds a restriction of its own, it probably still applies to the whole search even when another level matches. That does not touch the default, but whoever first uses the looser setting together with that level should look at it. The comments that describe the old text also have to follow: the header says all groups must match, and the example shows the And as part of a single level's result.

Tests should pin the exact strings. For the default I would compare one filled level and two filled levels with the present texts, spaces included, both through the four-argument constructor and with AlleEbenen given explicitly. For MindestensEineEbene I would check two filled levels for a single And and an or between the groups, one filled level for equality with the default, and no filled level for an empty string. Setting Verknuepfung after construction deserves a case as well, since GetVertriebsstruktur reads it only when called.

@@ -1,8 +1,9 @@
 /*
  * Holds the four structure levels chosen in a search and turns them into SQL conditions on
  * untergeordneteStruktur. GetVertriebsstruktur runs each filled level through PopulateSSqlWhere
- * with that level's own suffix list and concatenates the results. Every filled level therefore
- * adds one AND group, and all groups must match.
+ * with that level's own suffix list and combines the resulting groups. Verknuepfung decides how:
+ * by default every filled level adds one AND group and all groups must match. With
+ * MindestensEineEbene the groups share one AND condition and a single matching group is enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,25 @@
     #region using
     #endregion
 
+    /// <summary>
+    /// Says how the conditions of several filled structure levels are combined.
+    /// </summary>
+    public enum VertriebsstrukturVerknuepfung
+    {
+        /// <summary>Every filled level must match.</summary>
+        AlleEbenen,
+
+        /// <summary>One matching level is enough.</summary>
+        MindestensEineEbene
+    }
+
     public class VertriebsstrukturSuche
     {
         private string regionaldirektor;
         private string regionalleiterRegionalagentur;
         private string untereregionalagenturTippgeberGebietsleiter;
         private string vertriebsdirektion;
+        private VertriebsstrukturVerknuepfung verknuepfung;
 
         /// <summary>
         /// Each list holds the texts that may follow the searched value at the end of
@@ -33,14 +47,17 @@
         /// <summary>
         /// The arguments map in order to UntereregionalagenturTippgeberGebietsleiter,
         /// RegionalleiterRegionalagentur, Regionaldirektor and Vertriebsdirektion, so swapping two
-        /// changes which suffix list each value is matched with.
+        /// changes which suffix list each value is matched with. Without verknuepfung all filled
+        /// levels must match.
         /// </summary>
-        public VertriebsstrukturSuche(string uraTgGl, string rlRa, string rd, string vd)
+        public VertriebsstrukturSuche(string uraTgGl, string rlRa, string rd, string vd,
+            VertriebsstrukturVerknuepfung verknuepfung = VertriebsstrukturVerknuepfung.AlleEbenen)
         {
             UntereregionalagenturTippgeberGebietsleiter = uraTgGl;
             RegionalleiterRegionalagentur = rlRa;
             Regionaldirektor = rd;
             Vertriebsdirektion = vd;
+            Verknuepfung = verknuepfung;
         }
 
         public string Regionaldirektor
@@ -66,13 +83,40 @@
             set { vertriebsdirektion = value; }
         }
 
+        /// <summary>
+        /// Only matters when more than one level is filled. It is read on each call of
+        /// GetVertriebsstruktur.
+        /// </summary>
+        public VertriebsstrukturVerknuepfung Verknuepfung
+        {
+            get { return verknuepfung; }
+            set { verknuepfung = value; }
+        }
+
         public string GetVertriebsstruktur()
         {
-            return "" +
-                   PopulateSSqlWhere(UntereregionalagenturTippgeberGebietsleiter, suffixUntereregionalagenturTippgeberGebietsleiter) +
-                   PopulateSSqlWhere(RegionalleiterRegionalagentur, suffixRegionalleiterRegionalagentur) +
-                   PopulateSSqlWhere(Regionaldirektor, suffixRegionaldirektor) +
-                   PopulateSSqlWhere(Vertriebsdirektion, suffixVertriebsdirektion);
+            // A level without a condition comes back as an empty text and is left out.
+            var gruppen = new List<string>
+            {
+                PopulateSSqlWhere(UntereregionalagenturTippgeberGebietsleiter, suffixUntereregionalagenturTippgeberGebietsleiter),
+                PopulateSSqlWhere(RegionalleiterRegionalagentur, suffixRegionalleiterRegionalagentur),
+                PopulateSSqlWhere(Regionaldirektor, suffixRegionaldirektor),
+                PopulateSSqlWhere(Vertriebsdirektion, suffixVertriebsdirektion)
+            }.Where(gruppe => gruppe != "").ToList();
+
+            if (!gruppen.Any())
+                return "";
+
+            if (Verknuepfung == VertriebsstrukturVerknuepfung.MindestensEineEbene)
+                return UmschliesseMitAnd(string.Join(" or ", gruppen));
+
+            return string.Concat(gruppen.Select(gruppe => UmschliesseMitAnd(gruppe)));
+        }
+
+        // The outer parentheses keep an or between groups from reaching the rest of the query.
+        private string UmschliesseMitAnd(string bedingung)
+        {
+            return $" And ({bedingung}) ";
         }
 
         private string PopulateSSqlWhere(string value, List<string> suffixes)
@@ -86,10 +130,11 @@
 
             // Single quotes are doubled because the value is placed inside quoted LIKE literals.
             var sqlValue = value.Replace("'", "''");
-            // Example: value "ABCDE" with the Vertriebsdirektion list yields " And
-            // ((untergeordneteStruktur like '%ABCDE- GL 1')) ". A list of three suffixes gives
-            // three LIKE tests joined by or inside the same parentheses.
-            var anhaengeLiker = " And ((";
+            // Example: value "ABCDE" with the Vertriebsdirektion list yields
+            // "(untergeordneteStruktur like '%ABCDE- GL 1')". A list of three suffixes gives
+            // three LIKE tests joined by or inside the same parentheses. The leading And is
+            // added by GetVertriebsstruktur.
+            var anhaengeLiker = "(";
             int i = 0;
             foreach (string suffix in suffixes)
             {
@@ -101,7 +146,7 @@
                 if (suffixes.Count() != i)
                     anhaengeLiker += " or ";
             }
-            anhaengeLiker += ")) ";
+            anhaengeLiker += ")";
             return anhaengeLiker;
         }
 
